The daily login bonus table ends at its last configured day. Asking it for any later day logs an error and returns no reward, so a player whose streak outlasts the table gets nothing. A client also cannot preview the next day's reward from the last day. Callers should be able to choose what a day past the table means: keep giving the last day's reward, or start again from the first day. The current strict behaviour stays the default. Responses that carry a table should also be able to show tomorrow's reward under that choice.

DailyBonusConfig holds three parallel lists, amount, rewardType and name, indexed by login day. ToBonusResponse turns one day into a BonusResponse of type PER_DAY_CHAINED. The only bound it checks is against amount.Count. A negative day, or a day at or past that count, logs "Day out of range: " plus the day plus "Should be from 0 to " plus the count, and returns null. Every valid index reads the same position from all three lists.

That rule is fine for drawing the popup's buttons. DailyBonusButton passes its own day, which is always inside the table. It is the wrong rule for a streak. Login counts keep growing, but a table usually describes one week or cycle. Anything that asks for the reward of the current or next login day falls off the end as soon as the streak outlasts the table.

Take a table of five amounts. Days 0 to 4 resolve. Day 5 logs "Day out of range: 5Should be from 0 to 5" and returns null. Whoever asked then has nothing to show, and "tomorrow's reward" from the last day is the same null.

I want an explicit choice for what a day past the table means, with three answers. None keeps today's behaviour. RepeatLast keeps paying the last configured day. Cycle starts over from day 0.

I make it a small enum rather than a bool. Two of the three answers are real policies, and a pair of bools would allow combinations that mean nothing. The enum sits next to DailyBonusConfig in the same file, because nothing outside this table uses it.

I could instead read the policy from the config JSON as another field, since the table itself might know whether it loops. But DailyBonusConfig is exchanged as JSON with the server, and I do not want to change that format. The caller knows why it is asking: drawing fixed buttons or resolving a streak. So the choice goes on the call.

The existing single-argument ToBonusResponse stays and forwards with None. DailyBonusButton keeps calling it with in-range days and gets exactly what it gets today.

The mapping itself goes into a public GetConfiguredDay(day, overflow), which returns an index into the lists or -1. I keep it separate so a caller can ask which configured day a streak lands on without building a response, for example to highlight a button.

The bound stays exactly what it is now: only amount.Count counts. The other two lists still have to be at least as long. A shorter rewardType or name list still throws from the indexer, as today. I keep the comment that says so and move it to where the check now lives.

Edge cases follow the None path wherever they are not really overflow. A negative day gives -1 in every mode, since there is nothing sensible to repeat backwards. An empty table also gives -1 in every mode. That keeps it identical to today's behaviour, where day 0 against zero amounts is already out of range, and it avoids a modulo by zero under Cycle. A missing amount list still fails on amount.Count as before. The error text on the null path is copied unchanged, including its missing space, in case anything matches on it.

One choice needs care: what the response's day holds once a day has been remapped. DailyBonusPopup picks the highlighted button by comparing button.day with bonusResponse.day. A response for streak day 7 that carried 7 would match no button. So the response carries the configured day it was mapped to. Under None that index always equals the requested day, so existing responses are unchanged. ShareFunctions prints day plus one, and a remapped response will then show the position within the table rather than the raw streak length. I think that is right for a looping table, and the summary on the new overload says which day the response carries.

With five amounts, the new lines give these results. Day 3 gives index 3 in every mode. Day 5 gives null with the same log under None, a response for day 4 under RepeatLast, and a response for day 0 under Cycle. Day 7 under Cycle gives index 2, since 7 % 5 is 2, while RepeatLast still gives 4. Day -1 is null with the log in all three modes.

BonusResponse already carries an optional config and the login day. That is enough to answer "what do I get tomorrow". So I add GetNextDayResponse(overflow), which asks the config for day + 1 under the given mode. If there is no config it returns null. This covers the case of a response on the table's last day: under None it logs and returns null as before, while RepeatLast or Cycle give a real preview. I also document the config field, since it now has a use beyond being passed to the buttons, and I extend the file's header comment so it no longer implies every out-of-range day is simply an error.

Nothing about serialization changes. DeserializeJson and SerializeJson for both types are untouched, the defaults stay RUBIES and PER_DAY, and the wire format is the same. BonusResponse.GetAsBonusResponse and the Bonus-based constructors are untouched too.

A test should pin down the mapping table above for a five-day config. It should check that None and the one-argument overload return null for day 5 and log the unchanged message. It should check that RepeatLast and Cycle return responses whose day, amount, rewardType and name come from index 4 and index 0. It should check that an empty table and negative days give -1 in every mode. Finally it should check that GetNextDayResponse on a response for day 4 follows the chosen mode and returns null when config is absent.

@@ -1,7 +1,8 @@
 /*
  * Describes a granted bonus as sent to the client. BonusResponse carries the bonus and reward
  * types, an amount, an item or booster name and the login day, and DailyBonusConfig holds per-day
- * reward tables that turn into such responses. Bonus objects become responses through
+ * reward tables that turn into such responses; a day past the end of a table is an error unless
+ * the caller asks for it to repeat the last day or start over. Bonus objects become responses through
  * GetAsBonusResponse, which takes the reward from the bonus. Both types read enum fields by
  * decoding a string and falling back to a default when it is empty or does not parse, and they
  * write JSON that skips default values.
@@ -11,6 +12,18 @@
 using Boomlagoon.JSON;
 using UnityEngine;
 
+/// <summary>
+/// How DailyBonusConfig.ToBonusResponse treats a day past the last configured one.
+/// </summary>
+public enum DailyBonusOverflow {
+	/// <summary>Log an error and return null, as for any other day out of range.</summary>
+	None,
+	/// <summary>Keep giving the reward of the last configured day.</summary>
+	RepeatLast,
+	/// <summary>Start again from the first configured day.</summary>
+	Cycle
+}
+
 public class DailyBonusConfig : RequestDecoder<DailyBonusConfig> {
 	/// <summary>
 	/// amount, rewardType and name are parallel lists indexed by day.
@@ -23,17 +36,47 @@
 	}
 
 	public BonusResponse ToBonusResponse(int day) {
-		// Only the length of amount is checked. With five amounts, days 0 to 4 are valid, and day
-		// 5 logs an error and returns null. The other two lists must be at least as long.
-		if (day < 0 || day >= amount.Count) {
+		return ToBonusResponse(day, DailyBonusOverflow.None);
+	}
+
+	/// <summary>
+	/// Builds the response for a login day. With DailyBonusOverflow.None a day past the table is
+	/// an error; the other modes map it back into the table, and the response carries the
+	/// configured day it was mapped to, so it matches one of the configured days.
+	/// </summary>
+	public BonusResponse ToBonusResponse(int day, DailyBonusOverflow overflow) {
+		int configuredDay = GetConfiguredDay(day, overflow);
+		if (configuredDay < 0) {
 			Debug.LogError("Day out of range: " + day + "Should be from 0 to " + amount.Count);
 			return null;
 		}
-		BonusResponse response = new BonusResponse() { bonusType = BonusType.PER_DAY_CHAINED, day = day };
-		response.rewardType = rewardType[day];
-		response.amount = amount[day];
-		response.name = name[day];
+		BonusResponse response = new BonusResponse() { bonusType = BonusType.PER_DAY_CHAINED, day = configuredDay };
+		response.rewardType = rewardType[configuredDay];
+		response.amount = amount[configuredDay];
+		response.name = name[configuredDay];
 		return response;
+	}
+
+	/// <summary>
+	/// Maps a login day to an index into the per-day lists, or returns -1 when there is none.
+	/// </summary>
+	public int GetConfiguredDay(int day, DailyBonusOverflow overflow) {
+		// Only the length of amount is checked. With five amounts, days 0 to 4 are valid in every
+		// mode. For day 5 None gives -1, RepeatLast gives 4 and Cycle gives 0; day 7 under Cycle
+		// gives 2. Negative days and an empty table give -1 in every mode. The other two lists
+		// must be at least as long as amount.
+		if (day < 0 || amount.Count == 0)
+			return -1;
+		if (day < amount.Count)
+			return day;
+		switch (overflow) {
+		case DailyBonusOverflow.RepeatLast:
+			return amount.Count - 1;
+		case DailyBonusOverflow.Cycle:
+			return day % amount.Count;
+		default:
+			return -1;
+		}
 	}
 
 	public static DailyBonusConfig Deserialize(string s) {
@@ -123,6 +166,7 @@
 	/** Day of login bonus. */
 	public int day;
 
+	/** Per-day reward table this response belongs to, if any. */
 	public DailyBonusConfig config;
 
 	public BonusResponse(Bonus bonus, Reward reward) {
@@ -163,6 +207,17 @@
 		if (rewardType != RewardType.BOOSTER)
 			return SpellKind.None;
 		return (SpellKind) Enum.Parse(typeof(SpellKind), name, true /* ignoreCase */);
+	}
+
+	/// <summary>
+	/// The reward configured for the login day after this one, or null when the response carries
+	/// no config. After the last configured day the overflow mode decides what comes next; with
+	/// DailyBonusOverflow.None that is logged as out of range and gives null.
+	/// </summary>
+	public BonusResponse GetNextDayResponse(DailyBonusOverflow overflow) {
+		if (config == null)
+			return null;
+		return config.ToBonusResponse(day + 1, overflow);
 	}
 
 	public static BonusResponse GetAsBonusResponse(Bonus bonus) {
